The post-process filter clip always bakes every bone of the humanoid. When only part of the body should be baked, there is no way to say so, and the other bones get curves nobody asked for. Callers should be able to name the bones to bake when they construct the clip. Giving no selection must still bake all bones, while an empty selection bakes none.

OnStartPostProcess loops over everything held in allTransforms and collects curves for each entity without any condition on which bone it is. The only branch that looks at the bone is the hip comparison, and that decides only whether position curves are added on top of the rotation curve. The constructor takes a logger, a parent clip, a target layer and a time, and its body is empty, so a caller has no way to narrow the bake to part of the skeleton.

I want the choice made at construction, as a trailing optional collection of HumanBodyBone that defaults to null. The animator controller constructs this clip with four arguments, and that call keeps compiling and keeps meaning all bones. HumanBodyBone is the right vocabulary because the hip check already resolves a bone with postHumanoid.GetBoneEntity and compares the result to the loop entity; the selection can use the same comparison. The allTargets field is a different axis: it decides which properties of a bone are taken, not which bones, so I leave it alone and apply the selection before that branch, which makes it hold in both modes.

Walking the selected bones directly instead of allTransforms would be shorter, but then the order of the collected curves would follow the caller's collection, and a selected bone that the rig lacks would probably need its own null handling. Filtering inside the existing loop keeps the skeleton's order, and a bone that resolves to no entity simply matches nothing. The cost is a small nested search, only when the pass starts. I copy the caller's collection into a HashSet, so duplicates collapse and later changes to that collection do not alter a clip that already exists.

Take a humanoid with 20 bone entities, hip included. Under the present lines the default mode makes 23 calls to AddComponentMemberCurves: three for the hip position and 20 for rotations. With no selection that stays 23. With a selection holding only HumanBodyBone.Hips it becomes four, the three position axes and the hip rotation. With one bone selected that is not the hip it becomes one, and no hip position is taken, because the hip entity is skipped before its own check is reached. An empty collection makes zero calls; I keep that distinct from null, since a caller who computes a selection and ends up with nothing should not suddenly get the whole body.

The comments that promise a rotation curve for every bone need to speak of selected bones, and the header should mention the constructor's choice. A test should pin down the four cases above, plus a selection with a repeated bone, which must not collect that bone twice. It should also run the selection with allTargets on, if that mode can be reached from the test. How playback treats bones without a baked curve still has to be checked in the layer code; I expect they keep their source motion.

@@ -1,6 +1,7 @@
 /*
  * Bakes the humanoid pose into full-key curves on the layer's time action, one key per
- * post-process frame. OnStartPostProcess walks every bone entity. By default it takes the hip's
+ * post-process frame. OnStartPostProcess walks every bone entity and keeps those selected in the
+ * constructor, or all of them without a selection. By default it takes the hip's
  * local position X, Y and Z plus each bone's local rotation; with allTargets true it takes every
  * animation target of the component. For each property it finds or creates the curve stored under
  * a *MainTarget*-prefixed path. OnPostProcessFrame then reads each selected property, or its
@@ -30,9 +31,19 @@
 
         private bool allTargets;
 
-        public PostProcessFilterClip(ILogger logger, AnimationClip parentClip, BaseLayer bakedTargetLayer, TimeLong timelineTime)
+        /// <summary>
+        /// The bones to bake; null bakes every bone, an empty set bakes none.
+        /// </summary>
+        private readonly HashSet<HumanBodyBone> selectedBones;
+
+        /// <param name="bones">
+        /// Bones to bake. Leave it null to bake every bone; an empty collection bakes none.
+        /// </param>
+        public PostProcessFilterClip(ILogger logger, AnimationClip parentClip, BaseLayer bakedTargetLayer, TimeLong timelineTime, IEnumerable<HumanBodyBone> bones = null)
             : base(logger, parentClip, bakedTargetLayer, timelineTime)
         {
+            // Copied, so later changes to the caller's collection do not affect this clip.
+            selectedBones = bones == null ? null : new HashSet<HumanBodyBone>(bones);
         }
 
         protected override void OnStartPostProcess(int startFrame, int totalFrames, TimeLong time)
@@ -49,12 +60,28 @@
 
             foreach (var entity in allTransforms)
             {
+                if (selectedBones != null)
+                {
+                    // A selected bone that the humanoid lacks matches no entity here.
+                    var isSelected = false;
+                    foreach (var bone in selectedBones)
+                    {
+                        if (entity == postHumanoid.GetBoneEntity(bone))
+                        {
+                            isSelected = true;
+                            break;
+                        }
+                    }
+
+                    if (!isSelected) continue;
+                }
+
                 var transformComponent = entity.transform;
 
                 if (!allTargets)
                 {
                     // Only the hip gets position curves; the rotation curve below is added for
-                    // every bone, the hip included.
+                    // every selected bone, the hip included.
                     if (entity == postHumanoid.GetBoneEntity(HumanBodyBone.Hips))
                     {
                         AddComponentMemberCurves(postAnimatable, transformComponent, "localPosition", "X");
